The rendering tests pin down only a small part of the layout rules they exist to guard. Text alignment is checked for bottom right only, so the other eight positions could go wrong unnoticed. Rounded corners are checked only when every corner is rounded, so a corner flag that rounds or clips the wrong corner would pass. Nothing checks that layers paint in the order they were added. I want the suite to cover all nine alignments, a border that rounds a single corner, and layer stacking order, without weakening any check that is already there.

The suite paints into a 40 by 40 white bitmap and then samples pixels. Each rule it guards is checked in one configuration only. TextStyleMakesTheFontItDescribes builds a TextLayer with ContentAlignment.BottomRight and asserts that every pixel with brightness below 0.5 has a column and row index of at least 20. That proves BottomRight works. It proves nothing about the other eight values. A renderer that mapped every alignment to bottom right, or swapped the horizontal and vertical parts, would still pass.

The corner check has the same gap. BorderLayerRoundsCornersAndClipsWhatFollows uses CornerLocationFlags.All. It asserts that (0,0) stays white after a red fill, that (20,20) turns red and that (20,0) stays green. Because every corner is rounded, the test cannot tell whether the flag decides which corner is rounded. The first test passes CornerLocationFlags.BottomRight, but it only looks at the top and bottom edge midpoints and never at a corner.

Stacking order is not tested anywhere. LayeredRendererPaintsFillBorderAndText adds a fill, a border and text, but the three barely overlap in the pixels it samples. A renderer that walked Layers backwards would still paint a gradient, a green top edge and some dark text.

I therefore add three groups of cases. The alignment cases are the largest, so I write them as an xUnit Theory with one InlineData row per ContentAlignment value. Each row carries the allowed band as left, right, top and bottom, with right and bottom exclusive. Left and Top map to 0–20, Center and Middle to 10–30, and Right and Bottom to 20–40.

For MiddleCenter, every dark pixel must then lie in columns 10 to 29 and rows 10 to 29. For TopLeft, every dark pixel must lie in columns and rows 0 to 19. At the present 10-point size, a single "W" is a glyph of roughly a dozen pixels each way inside a line box of about fifteen, so each band leaves room on both sides. Today a TopLeft layer that drew its glyph near (30,30) would fail no test. Under the new rows its dark pixels fall outside 0–20 and the TopLeft case fails, naming the alignment and the offending point.

I could write nine separate Facts or one loop over the enum. The Theory is better than both. Each alignment reports on its own, so one broken position does not hide the others. The explicit bands also make the expected geometry readable, where a loop would have to work it out from the enum's bit values. The existing BottomRight assertions stay where they are, so no current check is dropped.

The alignment Theory and the existing text test build the same image the same way, so I move that into a helper, paintText, which takes a ContentAlignment. It uses the same 10-point DejaVu Sans style, the same "W", the same white monochrome bitmap and the same call to Paint with the full rectangle. The existing test becomes a call to paintText(ContentAlignment.BottomRight), and its pixel predicate is unchanged.

Two places already scan for dark pixels: the Enumerable.Range(0, 1600) query in the alignment test and the nested x/y loop that counts blacks in the first test. I replace both with a darkPixels helper that returns a List<Point> of the pixels under a given brightness. The blacks count keeps its 0.1 threshold and its "more than 5" bound. The alignment check keeps its 0.5 threshold and its X ≥ 20 and Y ≥ 20 condition, now written against Point.X and Point.Y rather than i % 40 and i / 40. The helper needs System.Collections.Generic, so that import is added.

The corner case mirrors the existing border test: same 1-pixel green border, same radius 10, same red fill after Paint. The only difference is CornerLocationFlags.BottomRight. I assert that (39,39) stays white, mirroring the (0,0) white check under All. I also assert that (0,0) is not white, because that corner is now square and must be covered by either the border or the fill, and that (20,20) is red.

I deliberately leave the other two corners unchecked. Whether (39,0) lands on a border pixel, inside the clip or just outside it depends on how the right edge of a 1-pixel pen on a 40-wide rectangle is rasterised. Pinning that down would test GDI+ rounding rather than the corner flag. (0,0) is safe because the existing test already shows the top edge drawn at row 0 in green.

The ordering case adds a red FillLayer and then a blue one and expects (20,20) to be blue. It then disables the blue layer and expects red, which also ties IsEnabled to ordering. Finally it builds a second renderer with fresh layers in the opposite order and expects red. I use new layer instances for the second renderer rather than sharing one layer between two Layers collections, since it is not established that sharing is supported.

Edge cases in the bands are intentional. The bands overlap, so Center and Middle share columns and rows 10 to 19 with Left and Top. That is fine: each row only requires that dark pixels stay inside its own band, not that they avoid other bands. Assert.NotEmpty in each row makes sure an alignment that draws nothing cannot pass an empty Assert.All.

The bands' right and bottom bounds are exclusive, so a point exactly at 20 counts as the right half, as in the existing X ≥ 20 check. If the font were enlarged the middle bands would need widening, which is why the helper keeps the 10-point size fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -28,6 +29,23 @@
 			return true;
 		}
 
+		private static List<Point> darkPixels(Bitmap anImage, float aBrightness)
+		{
+			var result = new List<Point>();
+			for (var y = 0; y < anImage.Height; y++)
+				for (var x = 0; x < anImage.Width; x++)
+					if (anImage.GetPixel(x, y).GetBrightness() < aBrightness) result.Add(new Point(x, y));
+			return result;
+		}
+
+		private static Bitmap paintText(ContentAlignment anAlignment)
+		{
+			var layer = new TextLayer(new TextStyleInfo("DejaVu Sans", 10) { Alignment = anAlignment }) { Text = "W" };
+			var image = BitmapUtility.CreateMonochromeBitmap(new Size(40, 40), Color.White);
+			using (var g = Graphics.FromImage(image)) layer.Paint(g, new Rectangle(0, 0, 40, 40));
+			return image;
+		}
+
 		[Fact]
 		public void LayeredRendererPaintsFillBorderAndText()
 		{
@@ -43,9 +61,7 @@
 			Assert.True(top.R > top.B && bottom.B > bottom.R, "vertical gradient from red to blue");
 			Assert.True(DrawingTests.Same(Color.Green, image.GetPixel(20, 0)));
 			Assert.False(DrawingTests.Same(Color.Green, image.GetPixel(20, 39)));
-			var blacks = 0;
-			for (var x = 0; x < 40; x++) for (var y = 0; y < 40; y++) if (image.GetPixel(x, y).GetBrightness() < 0.1f) blacks++;
-			Assert.True(blacks > 5, "text is painted");
+			Assert.True(darkPixels(image, 0.1f).Count > 5, "text is painted");
 			Assert.Throws<ArgumentNullException>(() => renderer.Layers.Add(null));
 		}
 
@@ -62,6 +78,21 @@
 			Assert.True(DrawingTests.Same(Color.White, image.GetPixel(0, 0)));
 			Assert.True(DrawingTests.Same(Color.Red, image.GetPixel(20, 20)));
 			Assert.True(DrawingTests.Same(Color.Green, image.GetPixel(20, 0)));
+		}
+
+		[Fact]
+		public void BorderLayerRoundsOnlyTheCornersItIsAskedTo()
+		{
+			var layer = new BorderLayer(new BorderInfo(Color.Green, DashStyle.Solid, CornerLocationFlags.BottomRight, 10) { Width = 1 });
+			var image = BitmapUtility.CreateMonochromeBitmap(new Size(40, 40), Color.White);
+			using (var g = Graphics.FromImage(image))
+			{
+				layer.Paint(g, new Rectangle(0, 0, 40, 40));
+				g.FillRectangle(Brushes.Red, 0, 0, 40, 40);
+			}
+			Assert.True(DrawingTests.Same(Color.White, image.GetPixel(39, 39)));
+			Assert.False(DrawingTests.Same(Color.White, image.GetPixel(0, 0)));
+			Assert.True(DrawingTests.Same(Color.Red, image.GetPixel(20, 20)));
 		}
 
 		[Fact]
@@ -95,6 +126,24 @@
 		}
 
 		[Fact]
+		public void LaterLayersPaintOverEarlierOnes()
+		{
+			var red = new FillLayer(Color.Red);
+			var blue = new FillLayer(Color.Blue);
+			var renderer = new LayeredRenderer();
+			renderer.Layers.Add(red);
+			renderer.Layers.Add(blue);
+			Assert.True(DrawingTests.Same(Color.Blue, paint(renderer).GetPixel(20, 20)));
+			blue.IsEnabled = false;
+			Assert.True(DrawingTests.Same(Color.Red, paint(renderer).GetPixel(20, 20)));
+
+			var reversed = new LayeredRenderer();
+			reversed.Layers.Add(new FillLayer(Color.Blue));
+			reversed.Layers.Add(new FillLayer(Color.Red));
+			Assert.True(DrawingTests.Same(Color.Red, paint(reversed).GetPixel(20, 20)));
+		}
+
+		[Fact]
 		public void DisabledEmptyAndNullRenderingDrawsNothing()
 		{
 			var renderer = new LayeredRenderer();
@@ -122,13 +171,29 @@
 			Assert.Equal(style.GdiCharSet, font.GdiCharSet);
 
 			// The alignment reaches the drawing: bottom right puts every dark pixel in that quarter.
-			var aligned = new TextLayer(new TextStyleInfo("DejaVu Sans", 10) { Alignment = ContentAlignment.BottomRight }) { Text = "W" };
-			var image = BitmapUtility.CreateMonochromeBitmap(new Size(40, 40), Color.White);
-			using (var g = Graphics.FromImage(image)) aligned.Paint(g, new Rectangle(0, 0, 40, 40));
-			var dark = Enumerable.Range(0, 1600).Where(i => image.GetPixel(i % 40, i / 40).GetBrightness() < 0.5f).ToList();
+			var dark = darkPixels(paintText(ContentAlignment.BottomRight), 0.5f);
 			Assert.NotEmpty(dark);
-			Assert.All(dark, i => Assert.True(i % 40 >= 20 && i / 40 >= 20));
+			Assert.All(dark, p => Assert.True(p.X >= 20 && p.Y >= 20));
 			Assert.Throws<ArgumentException>(() => new TextStyleInfo("", 1));
+		}
+
+		[Theory]
+		[InlineData(ContentAlignment.TopLeft, 0, 20, 0, 20)]
+		[InlineData(ContentAlignment.TopCenter, 10, 30, 0, 20)]
+		[InlineData(ContentAlignment.TopRight, 20, 40, 0, 20)]
+		[InlineData(ContentAlignment.MiddleLeft, 0, 20, 10, 30)]
+		[InlineData(ContentAlignment.MiddleCenter, 10, 30, 10, 30)]
+		[InlineData(ContentAlignment.MiddleRight, 20, 40, 10, 30)]
+		[InlineData(ContentAlignment.BottomLeft, 0, 20, 20, 40)]
+		[InlineData(ContentAlignment.BottomCenter, 10, 30, 20, 40)]
+		[InlineData(ContentAlignment.BottomRight, 20, 40, 20, 40)]
+		public void TextAlignmentPlacesTheTextInItsBand(ContentAlignment anAlignment, int aLeft, int aRight, int aTop, int aBottom)
+		{
+			// Right and bottom are exclusive; each band is where that alignment may put dark pixels.
+			var dark = darkPixels(paintText(anAlignment), 0.5f);
+			Assert.NotEmpty(dark);
+			Assert.All(dark, p => Assert.True(p.X >= aLeft && p.X < aRight && p.Y >= aTop && p.Y < aBottom,
+				anAlignment + " keeps " + p + " inside its band"));
 		}
 	}
 }
